The new-message popup only moves forward. Once "Got It" is tapped, the earlier message is gone from the screen. The back button is swallowed, so there is also no other way to return to it. When several announcements arrive together, someone who taps through too quickly cannot reread one. Add a "Previous" button next to "Got It" that steps back one message. It should appear only when there is an earlier message to go back to. Stepping back must not mark anything read and must not change what the final "Got It" does.

Today the page keeps a single `currentIndex` into `listMessage`. `LoadUI` fills `lblTitle`, `subject`, `body` and `lblAuthor` for that index. `BtnConfirm_Clicked` then either increments the index and repeats those same four assignments, or, on the last message, calls `MarkMassMessageAsRead` for the whole list. Nothing ever decrements the index. `OnBackButtonPressed` returns true, so the hardware back button cannot serve as a way back either. The popup is strictly one-way.

What is missing is a second button that moves the index back by one and redraws the card. The text updates already exist twice, once in `LoadUI` and once in the confirm handler, and a comment asks that the two copies be kept matching. A back button would need a third copy. Instead I pull those four assignments into one private method, `ShowCurrentMessage`. `LoadUI`, the forward step and the new backward step all call it. The method also sets the new button's visibility, so every path that changes the index updates it.

The new `btnPrevious` is created in the constructor right after `btnConfirm`, and its `Clicked` is wired there. `LoadUI` calls `ShowCurrentMessage` and needs the button to exist, so the button has to be built before `LoadUI` runs. It starts hidden, which matches index 0. It reuses `CustomColor.gray_200`, which the page already uses for the body, so it looks secondary to the blue confirm button.

In the layout, `btnConfirm` currently sits alone as the last child of the card. I wrap it in a horizontal `StackLayout` with `btnPrevious` to its left. Both buttons keep `CenterAndExpand`, so when Previous is hidden the confirm button still centres as it does today. I considered disabling Previous instead of hiding it. A greyed-out button on the first message adds noise, and hiding it keeps the single-message case looking exactly as it does now.

The backward handler only decrements when `currentIndex > 0`. It does not touch `Settings`, does not call the server and does not raise `BtnConfirmClicked`. The confirm handler still clears the redirect and push settings on every tap. It still advances while `currentIndex < listMessage.Count - 1` and still marks the whole list read on the last tap. The one difference is that its redraw becomes a call to the shared method. `HomePage` builds the popup from a sorted list and subscribes to `BtnConfirmClicked`, and that contract is unchanged.

Take three messages. Today, at index 0 the title reads "New message (1 of 3)". One tap of Got It gives "(2 of 3)", and nothing returns to the first message. With the change, index 0 shows the same title with Previous hidden. Got It moves to "(2 of 3)" and shows Previous. Tapping Previous returns to "(1 of 3)" with the first message's subject, body and author, and Previous is hidden again. A single-message list never shows Previous, and its one Got It tap marks it read as before.

One edge case remains. On the last message the confirm handler awaits the server call, and Previous stays tappable during that await. A tap would move the index back while the whole list is still being marked read. After a failure the user would then see an earlier message, and would need to step forward again to retry. That does no harm, since the call always covers the full list, so I leave the button enabled rather than add busy-state handling. The `currentIndex` comment about an empty list throwing in `LoadUI` stays true, because `LoadUI` now indexes the list through the shared method.

A test should open the popup with three messages and check that Previous is hidden at first. After one confirm tap it should be visible with the title showing "2 of 3". After a Previous tap it should show "1 of 3" and be hidden again, with no mark-read call made. A one-message list should still raise `BtnConfirmClicked` after a single successful confirm.

@@ -30,6 +30,7 @@
     private Label body;
     private Label lblAuthor;
     private Label lblTitle;
+    private Button btnPrevious;
 
     public PushNotificationConfirmPage(List<MessageModel> inputList)
     {
@@ -39,6 +40,16 @@
             Text = "Got It",
             HorizontalOptions = LayoutOptions.CenterAndExpand
         };
+
+        // Steps back one message. Hidden while the first message is shown.
+        btnPrevious = new Button
+        {
+            BackgroundColor = CustomColor.gray_200.ToFormsColor(),
+            Text = "Previous",
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            IsVisible = false
+        };
+        btnPrevious.Clicked += BtnPrevious_Clicked;
 
         // Disabled so the subject can be shown but not edited.
         subject = new CustomEditor
@@ -85,14 +96,7 @@
     }
     private void LoadUI()
     {
-        // The counter is 1-based: index 0 of 3 messages reads "New message (1 of 3)".
-        this.lblTitle.Text = "New message (" + (this.currentIndex + 1).ToString() + " of " + this.listMessage.Count.ToString() + ")";
-
-        this.subject.Text = this.listMessage[this.currentIndex].MsgSubject;
-        this.body.Text = this.listMessage[this.currentIndex].MsgBody;
-        this.lblAuthor.Text = "From: " + this.listMessage[this.currentIndex].SenderName + "\n" +
-                              this.listMessage[this.currentIndex].SentDate.ToString("ddd, MMMM dd, yyyy") + " at " +
-                              this.listMessage[this.currentIndex].SentTime.ToString("hh:mm tt");
+        ShowCurrentMessage();
 
         StackLayout contentPanel = new StackLayout
         {
@@ -132,7 +136,16 @@
                             this.subject,
                             this.body,
                             this.lblAuthor,
-                            this.btnConfirm
+                            new StackLayout
+                            {
+                                Orientation = StackOrientation.Horizontal,
+                                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                                Children =
+                                {
+                                    this.btnPrevious,
+                                    this.btnConfirm
+                                }
+                            }
                         }
                     }
                 }
@@ -140,6 +153,33 @@
         };
 
         this.Content = contentPanel;
+    }
+
+    /// <summary>
+    /// Fills the existing controls with the message at currentIndex without rebuilding the layout.
+    /// The counter is 1-based: index 0 of 3 messages reads "New message (1 of 3)".
+    /// </summary>
+    private void ShowCurrentMessage()
+    {
+        this.lblTitle.Text = "New message (" + (this.currentIndex + 1).ToString() + " of " + this.listMessage.Count.ToString() + ")";
+
+        this.subject.Text = this.listMessage[this.currentIndex].MsgSubject;
+        this.body.Text = this.listMessage[this.currentIndex].MsgBody;
+        this.lblAuthor.Text = "From: " + this.listMessage[this.currentIndex].SenderName + "\n" +
+                              this.listMessage[this.currentIndex].SentDate.ToString("ddd, MMMM dd, yyyy") + " at " +
+                              this.listMessage[this.currentIndex].SentTime.ToString("hh:mm tt");
+
+        this.btnPrevious.IsVisible = this.currentIndex > 0;
+    }
+
+    private void BtnPrevious_Clicked(object sender, EventArgs e)
+    {
+        // Only moves back. Nothing is marked read and the stored push data is left as it is.
+        if (this.currentIndex > 0)
+        {
+            this.currentIndex--;
+            ShowCurrentMessage();
+        }
     }
     private async void BtnConfirm_Clicked(object sender, EventArgs e)
     {        
@@ -155,15 +195,7 @@
         if (this.currentIndex < this.listMessage.Count - 1)
         {
             this.currentIndex++;
-            // Repeats LoadUI's text updates on the existing controls without rebuilding the
-            // layout. Keep both copies matching.
-            this.lblTitle.Text = "New message (" + (this.currentIndex + 1).ToString() + " of " + this.listMessage.Count.ToString() + ")";
-
-            this.subject.Text = this.listMessage[this.currentIndex].MsgSubject;
-            this.body.Text = this.listMessage[this.currentIndex].MsgBody;
-            this.lblAuthor.Text = "From: " + this.listMessage[this.currentIndex].SenderName + "\n" +
-                              this.listMessage[this.currentIndex].SentDate.ToString("ddd, MMMM dd, yyyy") + " at " +
-                              this.listMessage[this.currentIndex].SentTime.ToString("hh:mm tt");
+            ShowCurrentMessage();
         }
         else
         {
